When a selector panel's item load fails, whoever listens to the panel gets the same ItemLoaded notification as after a good load, so a failure looks like an empty list. Let listeners and derived panels tell a failed load apart, while ItemLoaded keeps firing as today.

The continuation on the load task ignores its argument: `task.ContinueWith(p => OnItemLoaded())` runs for every ending, and `p`, the one thing that knows how the load ended, is dropped. A listener that hides a spinner on ItemLoaded is served well by that. One that wants to offer a retry or explain a blank list has nothing to go on, because the notification is raised with no hint of a fault.

The obvious alternative is to restrict the continuation so that ItemLoaded only follows success. I don't want that: the comment above the call states that it fires on completion, fault and cancellation, and something probably relies on it to leave a waiting state. Putting a flag into the event arguments would change an existing event's signature. A separate event, `ItemLoadFailed`, with a protected virtual `OnItemLoadFailed` next to it follows the pattern already used for `Canceled`, and existing subclasses such as `CharacterSelectorView` and `SelectorView<T>` need no change to inherit it.

Take a task that ends with an exception from the view model. Today the listener sees ItemLoaded and nothing else; with the change it sees ItemLoadFailed, then ItemLoaded. For a task that runs to completion, `p.IsFaulted` is false and only ItemLoaded arrives, as now. A canceled task also has `IsFaulted` false, so it stays out of the failure event; cancellation is not an error. I raise the failure first so that a handler for ItemLoaded can already know about it. The cost is that an ItemLoadFailed handler that throws would keep ItemLoaded from being raised.

An exception thrown directly by `Load()`, before any task exists, is a different path and stays as it is. Tests should pin down the three endings: faulted gives both events in that order, completed and canceled give ItemLoaded alone, each exactly once. A faulted load with no subscriber to the new event should still reach ItemLoaded, which the null check in `OnItemLoadFailed` ensures.

@@ -114,6 +114,18 @@
 		}
 
 
+		// Raised just before ItemLoaded when the load task faults; not raised on cancellation.
+		public event EventHandler<System.EventArgs> ItemLoadFailed;
+
+		protected virtual void OnItemLoadFailed()
+		{
+			if (ItemLoadFailed != null)
+			{
+				ItemLoadFailed(this, new System.EventArgs());
+			}
+		}
+
+
 		public event EventHandler<System.EventArgs> Canceled;
 
 		protected virtual void OnCanceled()
@@ -135,7 +147,14 @@
 			{
 				// The continuation has no options, so ItemLoaded fires whether the task completes,
 				// faults or is canceled.
-				task.ContinueWith(p => OnItemLoaded());
+				task.ContinueWith(p =>
+				{
+					if (p.IsFaulted)
+					{
+						OnItemLoadFailed();
+					}
+					OnItemLoaded();
+				});
 			}
 		}
 
